The streaming ReadXml only understands its children in the exact order WriteXml writes them. If BankName comes before AccountNumber, or there is one extra element, the read fails with an XmlException even though every value is present. A self-closing surrounding element is also mishandled, because the read goes looking for an end tag that does not exist.

Please accept the four children in any order and ignore children we do not know. An empty surrounding element should read as no values, leaving the reader just past it. A value given twice must still be rejected. Output stays as it is.

The streaming ReadXml works as a fixed sequence. It steps past the wrapper start tag and asks whether the reader is on AccountNumber, then BankName, then BankCode. It then hands over to XmlSerializerHelper.ReadAsInt for BankAddress and finally demands the wrapper end tag. Each check gets one chance. When an element is not the one being asked for, the field becomes an empty string and the reader does not move, so a child that arrives after its own check has passed blocks everything behind it.

Take a wrapper holding BankName "Alpha", then AccountNumber "123", then BankCode "44". Today the first check sees BankName and sets AccountNumber to an empty string. The second check reads "Alpha". The third finds AccountNumber where it wants BankCode and sets BankCode to an empty string. The integer helper probably does nothing on that element, and ReadEndElement then throws because the reader is still on a start tag. With the behaviour I want, the same input gives "123", "Alpha", "44" and a null address, and the reader ends up past the wrapper.

The cause is that position decides meaning, although every child carries its own name. So I turn it around: loop while the reader is on a start element and let the element name pick the property. Adding more IsStartElement checks in other orders would not scale even to four children. Loading the wrapper into a node and using the XmlNode overload would handle order, but it gives up streaming and rests on that overload treating absent values the same way, which I would have to check first. The loop keeps the work on the reader the caller passed in.

Matching stays as strict as it is now. IsStartElement with a single string compares the qualified name, and reader.Name is that same qualified name, so switching on it recognises the same elements. The parameterless IsStartElement also moves to content first, so indentation and comments between children are still passed over before the name is read.

Absent values need care, because the current code gives each missing text field an empty string, not null. I set the three strings to empty and BankAddress to null before reading anything, and the loop overwrites whatever it finds. For the address this replaces whatever the helper returns when its element is missing, which is probably null. FmParticipant and FmParticipantV3 both read into a newly constructed object, so there is no earlier address to lose there.

Unknown children are skipped whole with reader.Skip, including anything nested inside them. That is a deliberate loosening: today an extra child makes ReadEndElement throw. The price is that a misspelled BankCode no longer fails loudly and simply leaves BankCode empty. I accept that, since tolerating additions is the point, but the comment above ReadEndElement names an extra child as its example of a failure and has to change with the behaviour.

Repeated values are different. Two AccountNumber elements are ambiguous, and at present the second one stops the read with an exception. A plain loop would quietly let the last one win. I therefore remember the names already read and leave the loop when one comes round again, so the reader is still on that start tag and ReadEndElement throws as it does now. Unknown names are not remembered, so any number of them can appear. The same rule covers a subtler risk: if the integer helper ever returned without consuming its element, the loop would meet BankAddress again and stop with an exception instead of spinning forever.

The self-closing wrapper becomes more pressing once there is a loop. For a parent P containing only an empty wrapper, the present code steps onto the end tag of P and ReadEndElement consumes it, which takes something that belongs to the caller. If another element followed the empty wrapper, the present code would throw, whereas an unguarded loop would start skipping the caller's siblings. So I test IsEmptyElement while the reader is still on the wrapper, step past it once and return with the defaults in place. In the P example the reader then rests on the end tag of P.

Two descriptions become false and need to move along with the code: the header sentence saying the children are expected in written order, and the remark about the end tag. The list of names needs System.Collections.Generic. WriteXml needs no change, so documents already produced keep their form and still read in the same order.

Tests should pin down the written order as a baseline, a shuffled order with all four values, and an unknown child with nested content placed first, between and last. They should also cover missing children giving empty strings, a duplicated AccountNumber raising XmlException, and stray text in the wrapper still raising it. For the empty wrapper, the assertion that matters is the reader position afterwards, once with a sibling following and once with the parent's end tag following.

@@ -2,10 +2,11 @@
  * Holds four values (an account number, a bank name, a bank code and an optional integer bank
  * address) and moves them to and from XML. Data comes in two ways: from an already loaded XmlNode,
  * or from a streaming XmlReader. It goes out through WriteXml, which writes only the four child
- * elements, so the caller supplies the surrounding element. The streaming read expects the
- * children in the order WriteXml writes them. Clone returns an independent copy.
+ * elements, so the caller supplies the surrounding element. The streaming read accepts the
+ * children in any order and skips those it does not know. Clone returns an independent copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -64,27 +65,57 @@
 
         }
 
+        /// <summary>
+        /// Reads from the wrapper start tag to just past the wrapper. The children may come in any
+        /// order and unknown ones are skipped, but a value given twice is an error.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // An absent text element leaves an empty string, not null.
+            AccountNumber = string.Empty;
+            BankName = string.Empty;
+            BankCode = string.Empty;
+            BankAddress = null;
+
+            // A self-closing wrapper has neither children nor an end tag to consume.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
             // Steps past the wrapper start tag, because WriteXml never writes one and the caller
             // owns it.
             reader.Read();
 
-            // When the expected element is absent, the field becomes an empty string, not null,
-            // and the reader stays put for the next check.
-            AccountNumber = reader.IsStartElement("AccountNumber")
-                                ? reader.ReadElementContentAsString()
-                                : string.Empty;
-            BankName = reader.IsStartElement("BankName")
-                           ? reader.ReadElementContentAsString()
-                           : string.Empty;
-            BankCode = reader.IsStartElement("BankCode")
-                           ? reader.ReadElementContentAsString()
-                           : string.Empty;
-            BankAddress = XmlSerializerHelper.ReadAsInt(new { BankAddress }, reader);
+            // Stops at a value that was already read, so that ReadEndElement below rejects it.
+            var read = new List<string>();
+            while (reader.IsStartElement() && !read.Contains(reader.Name))
+            {
+                string name = reader.Name;
+                switch (name)
+                {
+                    case "AccountNumber":
+                        AccountNumber = reader.ReadElementContentAsString();
+                        break;
+                    case "BankName":
+                        BankName = reader.ReadElementContentAsString();
+                        break;
+                    case "BankCode":
+                        BankCode = reader.ReadElementContentAsString();
+                        break;
+                    case "BankAddress":
+                        BankAddress = XmlSerializerHelper.ReadAsInt(new { BankAddress }, reader);
+                        break;
+                    default:
+                        reader.Skip();
+                        continue;
+                }
+                read.Add(name);
+            }
 
             // Consumes the wrapper end tag; XmlReader throws here if the reader is on anything
-            // else, such as an unexpected extra child.
+            // else, such as stray text or a repeated value.
             reader.ReadEndElement();
         }
 
